The menu buttons in GuiTouch can end up the wrong size, and a button can fire without having been pressed. A press shrinks whatever it hits, and a release grows whatever it hits, but the two raycasts are independent. Dragging off a button before letting go leaves it shrunk for good, and repeated drags keep shrinking it. Pressing empty space and releasing over a button makes it grow and run its action. A pressed button should always return to its exact original size when the pointer goes up, wherever that happens. Its action should run only when the pointer goes up over the same object it went down on.

Today the press half of Update raycasts from the pointer and, for every tag or name it recognises, plays a sound and subtracts 0.02 from the hit object's x and y scale. The release half raycasts again at wherever the pointer is now. It adds 0.02 to the x and y of whatever it hits and runs that object's action. Nothing connects the two halves. The existing comment already admits that the size comes back only when the pointer goes up over the same object, and that is the root of the problem. The shrink and the grow are two relative nudges applied to objects that may not be the same object.

That gives three visible faults. Take a button at scale (1,1,1). Press it, slide off, and let go over empty space. The press leaves it at (0.98,0.98,1), and the release hits nothing, so it stays there. Do the same five times and it sits at (0.90,0.90,1), and nothing ever brings it back. Now start the other way round: press on empty space and let go over "car7". The press shrinks nothing. The release still adds 0.02, leaving (1.02,1.02,1), and opens the store page. So a button grows past its normal size and acts without ever having been pressed. The same happens if one button is pressed and the pointer goes up over another one.

The third fault is quieter. Every test in the press half is its own if, so an object that matched both a tag and a name would run two branches. It would shrink by 0.04 and only come back if both release branches ran too. Even in the normal case, x - 0.02 + 0.02 in floats is not guaranteed to give back exactly x, so the size can drift slightly over many clicks.

What I want is for the script to remember which object the pointer went down on and what its scale was at that moment. The release then puts that exact scale back, whatever it hits. The action runs only when the release raycast lands on that same remembered object. Restoring a stored Vector3 instead of adding 0.02 removes the drift, the unbounded shrinking and the growth past full size in one go.

I considered keeping the relative nudge and just gating the release branches on "same object as pressed". That would stop the wrong-object growth, but a drag-off would still leave the button shrunk, which is the most common case on a touch screen. I also considered recording the object and scale once, right after the press raycast hits, before the tag and name tests. That would record colliders that are not buttons at all and would leave the double shrink in place. So the shrink moves into one small method, PressButton, that each matching press branch calls instead of its own two scale lines. PressButton does nothing if the object is already the held one, which means a tag-and-name match shrinks once but still plays both sounds. Otherwise it settles any previous press, stores the object and its current localScale, and applies the -0.02 to x and y from that stored value. A second method, RestorePressed, writes the stored scale back if there is a held object and then forgets it.

On release, I read the held object into a local before calling RestorePressed, so the size is always settled first. Then I keep the raycast result in a bool. If the ray hits something other than the held object, I log that and run nothing. If it hits the held object, the existing branches run exactly as before, minus their +0.02 lines. The original "No hit" branch stays attached for a miss. Because a non-button is never held, a release over one falls into the "not pressed" log and no action runs, which is what happened before as well, since no branch matched.

With the new lines, the drag-off example gives this: the press stores (1,1,1) and shrinks to (0.98,0.98,1). The release restores (1,1,1) and hits nothing, so no action runs. Five drags later the button is still at (1,1,1). In the second example, pressing empty space leaves nothing held. The release over "car7" restores nothing, sees that "car7" is not the held object, logs it, and opens no store page, so the scale stays (1,1,1). A normal click on "play" stores (1,1,1), shrinks to (0.98,0.98,1), restores (1,1,1) on release, then plays bmusic and loads "main" as it does now.

A release can also go missing entirely. The window may lose focus with the button down, the app may be paused on a phone, or the component may be disabled while a finger is on the glass. To cover that, the press half calls RestorePressed before raycasting, so a stale press is settled before a new one starts. I also add OnDisable and OnApplicationPause, on pause, both calling RestorePressed. Each check of the held object goes through Unity's overloaded null test, so an object destroyed in the meantime is simply skipped rather than throwing.

The actions themselves do not change. play still loads "main". More and Cross still swap the cross panel and the main menu. Exit still opens the popup, and Yes still quits while NO and Cross 1 close it. The promo buttons still open their pages. The order of the sounds also stays: press sounds on the way down, bmusic on release for play, More and Exit. Since the scale is restored before the action runs, the play button is already back at full size when the level load begins, and Cross is full size again before the cross panel is hidden.

The new state lives in two private fields, so nothing public moves. The component is added by code through AddComponent and its public GameObject and AudioSource fields are wired up as before, so that still compiles and behaves the same. The header comment and the two inline comments about the shrink being relative and about tag-and-name matches become false, so I rewrite them to describe the stored scale and the single shrink. I also extend the release comment to say that the held button always gets its size back.

There is one behaviour difference a user would notice beyond the fix itself. A release over a button that was not the pressed one no longer triggers anything. That is the point of the task, but it is worth stating plainly in the note.

A test should pin down four things. After press on a button and release over empty space, localScale equals the value before the press exactly, not approximately. Press on empty space followed by release over a button leaves its scale untouched and does not activate cross or popup. A normal press and release on "More" ends with the original scale, cross active and maingui inactive. Disabling the component between press and release restores the scale.

@@ -1,10 +1,10 @@
 /*
  * Drives the menu buttons by raycasting from the pointer on press and again on release. A press
- * shrinks the hit object's x and y by 0.02 and plays its sound. A release grows it back by the
- * same amount and performs the action: start the game scene, switch between the main menu and the
- * panel behind More, open or close the exit popup, quit, or open an external store page. Because
- * the two phases raycast separately, the size is restored only when the pointer goes up over the
- * same object.
+ * shrinks the hit object's x and y by 0.02, remembers the size it had before, and plays its sound.
+ * A release puts the pressed object back to that remembered size and performs the action: start
+ * the game scene, switch between the main menu and the panel behind More, open or close the exit
+ * popup, quit, or open an external store page. The size always comes back, wherever the pointer
+ * goes up, but the action only runs when the pointer goes up over the same object it went down on.
  */
 using UnityEngine;
 
@@ -23,6 +23,13 @@
 	/// Each button has its own press sound, and bmusic is shared by several presses and releases.
 	/// </summary>
 	public AudioSource fast,tery,fairy,jet;
+
+	/// <summary>
+	/// The button currently held down and the scale it had before the press, so the release can
+	/// put it back exactly instead of nudging whatever the pointer ends over.
+	/// </summary>
+	GameObject pressed;
+	Vector3 pressedScale;
 	
 
 	// Use this for initialization
@@ -30,95 +37,126 @@
 	{
 	}
 	
+	// Shrinks go as the held button and remembers its size. Every press branch that matches go
+	// calls this, so an object matching both a tag and a name still shrinks only once.
+	void PressButton(GameObject go)
+	{
+		if(pressed==go)
+		{
+			return;
+		}
+		RestorePressed();
+		pressed=go;
+		pressedScale=go.transform.localScale;
+		go.transform.localScale=new Vector3(pressedScale.x-0.02f,pressedScale.y-0.02f,pressedScale.z);
+	}
+
+	// Puts the held button back to its size from before the press and forgets it.
+	void RestorePressed()
+	{
+		if(pressed!=null)
+		{
+			pressed.transform.localScale=pressedScale;
+		}
+		pressed=null;
+	}
+
+	// A release can be missed when the menu is switched off or the app is paused with the
+	// pointer still down, so the held button is settled there as well.
+	void OnDisable()
+	{
+		RestorePressed();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			RestorePressed();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if(Input.GetMouseButtonDown(0)){
 			print("Mouse is down");
 			RaycastHit hit;
+			// A press whose release never arrived is settled first, so its button cannot stay
+			// shrunk or keep shrinking.
+			RestorePressed();
 			// play, More and Exit are matched by tag and the rest by name. Each test is a separate
-			// if, so an object that matches both a tag and a name runs both branches.
+			// if, so an object that matches both a tag and a name plays both sounds, but it is
+			// shrunk only once.
 			if( Physics.Raycast( Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
 			{
 				Debug.Log("Hit "+hit.transform.gameObject.name);
 				if(hit.transform.gameObject.tag=="play")
 				{	
 					pmusic.Play();
-					// The shrink is relative, so only the matching +0.02 on release brings back
-					// the original size, and nothing clamps it.
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x-0.02f,go.transform.localScale.y-0.02f,go.transform.localScale.z);
+					// The size before the press is remembered, so the release restores it exactly.
+					PressButton(hit.transform.gameObject);
 					
 				}
 				
 				if(hit.transform.gameObject.tag=="More")
 				{	
 					more.Play();
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x-0.02f,go.transform.localScale.y-0.02f,go.transform.localScale.z);
+					PressButton(hit.transform.gameObject);
 				}
 				// Cross, NO and Cross 1 all play bmusic on press and play nothing on release.
 				if(hit.transform.gameObject.name=="Cross")
 				{	
 					bmusic.Play();
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x-0.02f,go.transform.localScale.y-0.02f,go.transform.localScale.z);
+					PressButton(hit.transform.gameObject);
 					
 				}
 				if(hit.transform.gameObject.tag=="Exit")
 				{	
 					exit.Play();
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x-0.02f,go.transform.localScale.y-0.02f,go.transform.localScale.z);
+					PressButton(hit.transform.gameObject);
 					
 				}
 				
 				if(hit.transform.gameObject.name=="Yes")
 				{	
 					yes.Play();
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x-0.02f,go.transform.localScale.y-0.02f,go.transform.localScale.z);
+					PressButton(hit.transform.gameObject);
 					
 				}
 				if(hit.transform.gameObject.name=="NO")
 				{	
 					bmusic.Play();
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x-0.02f,go.transform.localScale.y-0.02f,go.transform.localScale.z);
+					PressButton(hit.transform.gameObject);
 				}
 				if(hit.transform.gameObject.name=="Cross 1")
 				{	
 					bmusic.Play();
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x-0.02f,go.transform.localScale.y-0.02f,go.transform.localScale.z);
+					PressButton(hit.transform.gameObject);
 				}
 				
 				if(hit.transform.gameObject.name=="jet fighter")
 				{	
 					jet.Play();
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x-0.02f,go.transform.localScale.y-0.02f,go.transform.localScale.z);
+					PressButton(hit.transform.gameObject);
 
 				}
 				if(hit.transform.gameObject.name=="terryfish")
 				{	
 					tery.Play();
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x-0.02f,go.transform.localScale.y-0.02f,go.transform.localScale.z);
+					PressButton(hit.transform.gameObject);
 
 				}
 				if(hit.transform.gameObject.name=="fairy")
 				{	
 					fairy.Play();
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x-0.02f,go.transform.localScale.y-0.02f,go.transform.localScale.z);
+					PressButton(hit.transform.gameObject);
 
 				}
 				if(hit.transform.gameObject.name=="car7")
 				{	
 					fast.Play();
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x-0.02f,go.transform.localScale.y-0.02f,go.transform.localScale.z);
+					PressButton(hit.transform.gameObject);
 
 				}
 				
@@ -137,12 +175,21 @@
 
 		
 		// Release repeats the raycast at the current pointer position, so dragging off a button
-		// before letting go skips its action.
+		// before letting go skips its action. The held button gets its size back either way.
 		if(Input.GetMouseButtonUp(0))
 		{
 			print("Mouse is down");
+			GameObject down=pressed;
+			RestorePressed();
 			RaycastHit hit;
-			if( Physics.Raycast( Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+			bool over=Physics.Raycast( Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
+			// Only the object the pointer went down on can act, so a press on empty space or on
+			// another button followed by a release over this one does nothing.
+			if(over && hit.transform.gameObject!=down)
+			{
+				Debug.Log("Released over "+hit.transform.gameObject.name+" but it was not pressed");
+			}
+			else if(over)
 			{
 				Debug.Log("Hit "+hit.transform.gameObject.name);
 				if(hit.transform.gameObject.tag=="play")
@@ -150,8 +197,6 @@
 					// play, More and Exit play bmusic again on release, after their own press
 					// sound.
 					bmusic.Play();
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x+0.02f,go.transform.localScale.y+0.02f,go.transform.localScale.z);
 					// Starts the scene named main; control returns from the call, so the remaining
 					// checks in this Update still run.
 					Application.LoadLevel("main");
@@ -162,8 +207,6 @@
 				if(hit.transform.gameObject.tag=="More")
 				{	
 					bmusic.Play();
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x+0.02f,go.transform.localScale.y+0.02f,go.transform.localScale.z);
 					// More swaps the main menu for the cross panel, and the Cross release below
 					// reverses it.
 					cross.SetActive(true);
@@ -172,8 +215,6 @@
 				}
 				if(hit.transform.gameObject.name=="Cross")
 				{	
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x+0.02f,go.transform.localScale.y+0.02f,go.transform.localScale.z);
 					cross.SetActive(false);
 					maingui.SetActive(true);
 					
@@ -182,8 +223,6 @@
 				if(hit.transform.gameObject.tag=="Exit")
 				{	
 					bmusic.Play();
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x+0.02f,go.transform.localScale.y+0.02f,go.transform.localScale.z);
 					// Exit opens the confirmation popup. Yes then quits, while NO and Cross 1 both
 					// close it and bring back the main menu.
 					popup.SetActive(true);
@@ -193,31 +232,23 @@
 				
 				if(hit.transform.gameObject.name=="Yes")
 				{	
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x+0.02f,go.transform.localScale.y+0.02f,go.transform.localScale.z);
 					// Application.Quit does nothing in the editor, so the popup stays open there.
 					Application.Quit();
 					
 				}
 				if(hit.transform.gameObject.name=="NO")
 				{	
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x+0.02f,go.transform.localScale.y+0.02f,go.transform.localScale.z);
 					popup.SetActive(false);
 					maingui.SetActive(true);
 				}
 				if(hit.transform.gameObject.name=="Cross 1")
 				{	
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x+0.02f,go.transform.localScale.y+0.02f,go.transform.localScale.z);
 					popup.SetActive(false);
 					maingui.SetActive(true);
 				}
 				
 				if(hit.transform.gameObject.name=="jet fighter")
 				{	
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x+0.02f,go.transform.localScale.y+0.02f,go.transform.localScale.z);
 					// Each of the four promo buttons opens its store page through
 					// Application.OpenURL, and the press phase gave each one its own sound.
 					Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.games.GalaxyJetFighter&hl=en");
@@ -225,22 +256,16 @@
 				}
 				if(hit.transform.gameObject.name=="terryfish")
 				{	
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x+0.02f,go.transform.localScale.y+0.02f,go.transform.localScale.z);
 					Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.terryfish&hl=en");
 
 				}
 				if(hit.transform.gameObject.name=="fairy")
 				{	
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x+0.02f,go.transform.localScale.y+0.02f,go.transform.localScale.z);
 					Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.fairyjunglefly&hl=en");
 
 				}
 				if(hit.transform.gameObject.name=="car7")
 				{	
-					GameObject go=hit.transform.gameObject;
-					go.transform.localScale=new Vector3(go.transform.localScale.x+0.02f,go.transform.localScale.y+0.02f,go.transform.localScale.z);
 					Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.games&hl=en");
 				}
 
